A tree node's icon is fixed once the node is built, so when the directory object behind it changes, the node cannot show that. Callers should be able to swap the default and wait images of an existing node by resource name.

Today the node looks up its default and wait bitmaps only in the constructor. The fields `_defaultImage` and `_waitImage` are readonly. `ShowWaitImage` only switches the image control between those two fixed bitmaps. The only way to give an existing node a different icon is to build a new node and put it in place of the old one. That loses its children, its `ContainsData` flag and its position. For a directory tree, where an object can change state while the node is on screen, this is a real gap.

I want to follow the constructors rather than invent a new lookup. A two-name form takes separate default and wait resource names. A one-name form uses the same resource for both, just as the two-argument constructor does. Both forms go through `GetBitmapImageFromResource`, so a null, empty or missing name behaves exactly as it does at construction: that image becomes null. I considered a settable property for a single image name. A getter would need the name stored in the constructor too. It would also leave the wait image pointing at the old resource for nodes made with the one-name constructor, so the wait state would bring back the stale icon.

To refresh the visible image, I reassign `ShowWaitImage` to its current value through `_showWaitImage`. That way the fallback rule stays in one place: show the wait image when the flag is on and a wait image exists, otherwise the default. The only other change is dropping readonly from the two bitmap fields. Nothing callers use today changes. The constructors, `ShowWaitImage` and the loader items behave as before.

For example, take a node whose flag is off and call the one-name form with "loader". `_defaultImage` and `_waitImage` both become the loader bitmap, and the control shows it at once. If the flag is on and the wait name is not a resource, `_waitImage` is null, so the control falls back to the new default. A test should cover both paths and check that the name null leaves the control without a source.

@@ -20,8 +20,8 @@
         private readonly System.Windows.Controls.Image _imageControl;
         private readonly TextBlock _textBlock;
         private bool _showWaitImage;
-        private readonly BitmapImage _defaultImage;
-        private readonly BitmapImage _waitImage;
+        private BitmapImage _defaultImage;
+        private BitmapImage _waitImage;
 
         public string Text
         {
@@ -58,6 +58,26 @@
                     _imageControl.Source = _defaultImage;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the default and wait images after construction, looked up the same way as in
+        /// the constructor; a name that is null or not found leaves that image null.
+        /// </summary>
+        public void SetImages(string resourceImageName, string resourceWaitImageName)
+        {
+            _defaultImage = GetBitmapImageFromResource(resourceImageName);
+            _waitImage = GetBitmapImageFromResource(resourceWaitImageName);
+            // Reapplies the current flag so the visible image follows the new sources.
+            ShowWaitImage = _showWaitImage;
+        }
+
+        /// <summary>
+        /// Uses the same resource for the default and the wait image.
+        /// </summary>
+        public void SetImages(string resourceImageName)
+        {
+            SetImages(resourceImageName, resourceImageName);
         }
 
         /// <summary>
